The distance-based light fading only knows the scene as it is at startup. Point lights that are created or switched on later never fade. If a known light is destroyed, the per-frame pass throws on it and the lights after it stop being updated. If the main camera is missing at startup or is replaced later, fading stops for good. Fading should keep up with all of this while the scene runs, without disturbing lights already in mid-fade. The repeated looking should be tunable per component, and it should be possible to turn it off.

The component takes one picture of the scene and works from it for the rest of its life. Start calls FindObjectsOfType once, keeps the enabled point lights that are not in lightsToIgnore, and wraps each in a LightToggle with its intensity. Awake asks for Camera.main once. Update then relies on both answers being true forever, which only holds in a scene where nothing spawns and nothing is destroyed.

The three failures have one cause, but they do not weigh the same. A light created later is simply ignored and burns at full brightness at any distance. A missing camera makes Update return early, so nothing fades. A destroyed light is the worst, because it harms the lights that are still there.

Take a list holding A, B and C, and let A be destroyed. Under the present lines the foreach reaches A first and reads lightTransform.position on a destroyed Transform, which makes Unity throw a MissingReferenceException. The exception leaves Update, so B and C get no distance test in that frame. The same happens on every later frame, because A is never taken off the list. B and C freeze in whatever state they had, possibly half faded.

With the new loop the same list is walked from C to A. C and B get their distance test as usual. A reports IsDestroyed, is taken out of trackedLights and lights, and the loop moves on. On the next frame the list holds two entries and there is nothing left to clean up. I walk backwards because RemoveAt shifts later entries down, and going forwards would skip one. Each light is judged on its own distance, so the order should not matter to the result.

The destroyed check has to run every frame and not only when the scene is searched again. If it waited for the next search, the exception would come back for up to a full interval. It is one comparison per light, which is small next to the distance calculation beside it. It tests the Light and not the Transform, because someone can destroy only the Light component and leave its GameObject alive. In that case the position still reads fine but the light itself is gone.

For new lights I see two routes. One is a public method that spawners call for each light they create. That is exact and cheap, but every spawner would have to know about this component, and any that forgets leaves a light that never fades. The other is to repeat the search Start already does. That fits how the component works now, since it finds its lights by itself and asks nothing of them, so I choose it.

FindObjectsOfType walks the loaded objects and allocates an array, so it should not run every frame. A serialized refreshInterval, one second by default, spaces the searches out. Components already placed in scenes should pick up that default, since their saved data has no value for the new field. Zero or less means a single search in Start, for scenes where the set of lights is fixed and the cost is unwanted. Destroyed lights are still dropped in that mode, as that does not depend on the search.

The risky part of searching again is meeting a light that is already wrapped. Suppose a light of intensity 2 has faded down to 0.5 when the next search runs. It is still enabled, so the type and enabled conditions let it through. A second wrapper would record 0.5 as its starting intensity and compete with the first one. The trackedLights set prevents this: Add returns false for a known light and no second wrapper is made. A light already faded out and disabled does not pass the enabled condition at all.

I use a HashSet next to the list so that each membership test does not scan every wrapper. The price is that both must change together, so the only place that adds to them is TrackNewLights and the only place that removes is the loop in Update. Removing a destroyed light from the set works because the managed reference is still there and keeps its identity, even though Unity compares it equal to null. That is why the wrapper exposes TrackedLight.

As a second example, let lightCullingDistance be 20 and let a torch of intensity 2 spawn 50 units from the camera, 0.3 seconds after a search. Today it is never in the list and stays at 2. With the default interval it is found about 0.7 seconds later and wrapped with 2 as its starting intensity, and its distance test in that same Update says out of range. From then on it is treated like any light found at startup. It does shine for that short moment, which I accept in return for not searching constantly.

The camera belongs in the same timed step. FindMainCamera holds the lookup from Awake, and the refresh calls it only while mainCameraTransform is null, which for Unity also covers a camera that has been destroyed. I do not re-read Camera.main while the known one still exists, so a scene that merely disables its camera keeps measuring from it as it does now. The timed step must come before the early return in Update, otherwise a missing camera would block the very lookup meant to find it.

The countdown uses Time.deltaTime, so a paused game with a time scale of zero does not search either. That seems right, since no distance-driven change is urgent while the game stands still. Start sets timeUntilRefresh after its own search, so the second search comes a full interval later and not on the first Update.

Some limits remain. A light's starting intensity is whatever it has when it is found, so a spawned light that another script is still brightening may be recorded too dim. Two of these components in one scene each keep their own set, so the second may record a new light just after the first has begun to dim it. Both cases are probably rare, and solving them would need an agreement between scripts that does not exist here. Searching with a plain loop also leaves System.Linq without a use, so that import goes, and the header comment has to stop saying that later lights are never handled.

A play mode test should pin down the cases that fail today. It should destroy the first of several lights and check that the others still react to the camera, and create a light out of range after Start and check that it ends up disabled. It should run a search in the middle of a fade and check that the light returns to its full original intensity. It should also add the main camera late and check that fading begins, and set the interval to zero and check that a late light is left alone.

@@ -1,17 +1,19 @@
 /*
  * Fades point lights in and out by their distance to the camera. Start captures each enabled point
- * light that is not in the ignore list, wrapping it with its starting intensity. Update tells each
+ * light that is not in the ignore list, wrapping it with its starting intensity. While
+ * refreshInterval is above zero, Update repeats that search at the interval, so lights created or
+ * enabled after Start are wrapped too, with the intensity they have when found, and a missing main
+ * camera is looked up again. Update drops the wrappers of destroyed lights and tells each other
  * wrapper whether the main camera is within lightCullingDistance, and the wrapper advances a
- * four-state fade. Lights created after Start are never handled, and nothing runs if Awake found
- * no main camera.
+ * four-state fade. No light is faded while there is no main camera.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Toggle lights by their distance to the camera.
+/// Toggle lights by their distance to the camera. Lights that are created, enabled or destroyed
+/// while the scene runs are followed as well.
 /// </summary>
 public class ToggleLightsByDistance : MonoBehaviour
 {
@@ -23,8 +25,21 @@
 	private float timeToTurnOff = 0.5f;
 	[SerializeField]
 	private List<Light> lightsToIgnore;
+	/// <summary>
+	/// Seconds between searches for new lights and, if it is missing, the main camera. Zero or less
+	/// searches only once, at startup.
+	/// </summary>
+	[SerializeField]
+	private float refreshInterval = 1f;
 
 	private List<LightToggle> lights;
+
+	/// <summary>
+	/// The lights that already have a wrapper in the list above. Both always change together.
+	/// </summary>
+	private HashSet<Light> trackedLights;
+
+	private float timeUntilRefresh;
 
 	private Camera mainCamera;
 	private Transform mainCameraTransform;
@@ -42,30 +57,78 @@
 			lightsToIgnore = new List<Light>();
 
 		lights = new List<LightToggle>();
-
+		trackedLights = new HashSet<Light>();
+
+		FindMainCamera();
+
+		turnOnTime = timeToTurnOn;
+		turnOffTime = timeToTurnOff;
+	}
+
+	private void Start()
+	{
+		TrackNewLights();
+		timeUntilRefresh = refreshInterval;
+	}
+
+	private void FindMainCamera()
+	{
 		mainCamera = Camera.main;
 		if (mainCamera != null)
 			mainCameraTransform = mainCamera.transform;
-
-		turnOnTime = timeToTurnOn;
-		turnOffTime = timeToTurnOff;
-	}
-
-	private void Start()
-	{
-		List<Light> pointLights = FindObjectsOfType<Light>().Where(obj => obj.type == LightType.Point && obj.enabled && !lightsToIgnore.Contains(obj)).ToArray().ToList();
-
-		foreach (Light pointLight in pointLights)
-			lights.Add(new LightToggle(pointLight, pointLight.intensity));
+	}
+
+	private void TrackNewLights()
+	{
+		foreach (Light candidate in FindObjectsOfType<Light>())
+		{
+			if (candidate.type != LightType.Point || !candidate.enabled || lightsToIgnore.Contains(candidate))
+				continue;
+
+			// Add returns false for a light that already has a wrapper. Wrapping it again in the
+			// middle of a fade would record the dimmed intensity as its starting one.
+			if (trackedLights.Add(candidate))
+				lights.Add(new LightToggle(candidate, candidate.intensity));
+		}
+	}
+
+	private void RefreshWhenDue()
+	{
+		if (refreshInterval <= 0f)
+			return;
+
+		timeUntilRefresh -= Time.deltaTime;
+		if (timeUntilRefresh > 0f)
+			return;
+
+		timeUntilRefresh = refreshInterval;
+
+		if (mainCameraTransform == null)
+			FindMainCamera();
+
+		TrackNewLights();
 	}
 
 	private void Update()
 	{
+		// Comes before the camera check, since it may find the camera that is missing.
+		RefreshWhenDue();
+
 		if (mainCameraTransform == null)
 			return;
 
-		foreach (LightToggle light in lights)
-		{
+		// Runs backwards so that removing an entry does not skip the next one.
+		for (int i = lights.Count - 1; i >= 0; i--)
+		{
+			LightToggle light = lights[i];
+
+			if (light.IsDestroyed)
+			{
+				trackedLights.Remove(light.TrackedLight);
+				lights.RemoveAt(i);
+				continue;
+			}
+
 			// The comparison is inclusive: a light exactly lightCullingDistance away counts as in
 			// range.
 			bool inRange = Vector3.Distance(light.lightTransform.position, mainCameraTransform.position) <= lightCullingDistance;
@@ -86,6 +149,19 @@
 
 		public Transform lightTransform;
 
+		public Light TrackedLight
+		{
+			get { return light; }
+		}
+
+		/// <summary>
+		/// True once the light component is gone, even if its game object is still alive.
+		/// </summary>
+		public bool IsDestroyed
+		{
+			get { return light == null; }
+		}
+
 		private Light light;
 
 		private float initialIntensity;
